The rule that decides which groups, annotation definitions and color coding definitions belong under an element type node is written out in full for every kind of entry, once for building the children and again for answering HasChildren. The copies agree today only because someone keeps them in step by hand. If one drifts, a node can promise children it does not have, or hide ones it does. Please have the rule stated in a single place that both answers rely on. What is listed, the node types created and the HasChildren result must stay as they are.

The question this class answers in two forms is simple: which entries hang under this node. An entry qualifies when its ParentElementType equals the node's Type and its ParentElementID equals the ID of the node's ElementSymbology. When OnlyConsiderActiveTreeNodes is set, an entry whose Active is false is left out whatever its parent says. That is the whole rule, two short conditions.

The trouble is how often it is spelled out. GetChildren walks groups, annotation definitions and color coding definitions in three loops, and each loop carries both conditions. HasChildren walks the same three managers and carries both conditions three times more. That makes six copies of one decision, and a comment in the group loop openly says that HasChildren has to stay in step with it.

A comment is a weak guard for that. A tree control probably uses HasChildren to decide whether to draw an expander and GetChildren to fill the branch when it is opened. If somebody adjusts the active filter for annotation definitions in one member and misses the other, the user gets an expander that opens onto nothing, or a branch that cannot be opened although it has content. The compiler has no way to notice either case.

I therefore want the rule to live in one private method, IsListedChild, which takes an ElementSymbologyChild and says whether it is listed under this node. The active filter comes first and returns false for an inactive entry in the active-only view. After that it returns the combined comparison of type and ID. The explanation of why both must match moves with it, since that is where a reader will look from now on.

HasChildren needs one thing more, a scan that stops at the first hit. I add ContainsListedChild, which takes an IList, asks IsListedChild about each element and returns true as soon as one qualifies. HasChildren then becomes three such calls joined with the conditional or operator, in the order groups, annotation definitions, color coding definitions.

The tempting shortcut is to define HasChildren as GetChildren().Length > 0. That would guarantee agreement, but it would construct a node model for every match merely to answer yes or no, where the present property creates none. A property that is probably read often should not do that much work, so I prefer sharing the rule and leaving the two walks separate.

I also consider folding the three loops of GetChildren into one. They differ in the class they construct and in the type code they pass: 1 for a group, 5 for an annotation definition, 6 for a color coding definition. Merging them would need a factory or a switch on the kind of entry, which swaps plain repetition for indirection. The loops may stay three; it is the condition inside them that should not be repeated. Each loop now tests IsListedChild(child) and otherwise builds its node exactly as before.

Take a node whose Type is 3 and whose ElementSymbology.ID is 12, in the active-only view, with a group entry that has parent type 3 and parent ID 12 but is inactive. Under the present lines the group loop reaches continue in both members, so no group node is created and the group scan does not return true. Under the new lines IsListedChild returns false at its first condition, with the same outcome in both. With the active-only flag off, the same entry passes the comparison, so GetChildren creates a group node with type code 1 and HasChildren returns true.

Now give that node an active annotation definition with parent type 3 and parent ID 12, and an active group with parent type 2 and parent ID 12. The group fails because 3 is not 2, even though the IDs agree, and the annotation definition passes. Today HasChildren returns true from its second loop without ever asking for the color coding definitions. With the new expression the first call gives false, the second gives true, and the or operator skips the third, so the color coding manager is left alone just as it is now.

One small difference lies in when values are read. Both members currently copy Type and ElementSymbology.ID into locals before looking at any list, while IsListedChild reads them for each entry it compares. Nothing in the loops assigns either value, so the comparison sees the same numbers. Should all three lists be empty, the ID is simply never read, which makes no difference for a node that has its element. Those locals then have no purpose, so they go, rather than lingering as unused variables.

The cast of list elements to ElementSymbologyChild stays where the elements are read: in the loops of GetChildren and in ContainsListedChild. An element of another type would therefore still fail on the cast rather than being passed over silently. I do not want the helper to take a plain object and test its type, because that would turn a wrong entry in a manager into a missing branch in the tree.

Both helpers are private. The node and link element type classes derive from this one, and they have no reason to vary the rule separately; a protected virtual hook would reopen the very gap I am closing, unless every override were written with both members in mind. The public surface keeps its names and signatures, so those subclasses compile and behave as they do now.

The cost is a method call per entry, with two property reads that used to happen once per walk. Against the construction of node models that is negligible, and in HasChildren the scan still ends at the first match. I see no reason to pass the type and ID in as arguments to save those reads; that would make every call site repeat part of the rule again.

A test should pin the agreement itself: for each of the three kinds, with the active-only flag on and off, HasChildren is true exactly when GetChildren returns a non-empty array. The useful entries are a matching active one, a matching inactive one, one with the right ID and the wrong type, and one with the right type and the wrong ID. A case where the only match is a color coding definition is worth having too, because it exercises the last call in the new expression, and so is one where every manager is empty and the answer is false.

@@ -22,6 +22,38 @@
 	{
 		#region Private Methods
 
+		/// <summary>
+		/// The single rule for what is listed below this node; GetChildren and HasChildren both
+		/// rely on it. Parent type and parent ID must both match, so an entry whose ID matches
+		/// but whose type code differs is not picked up.
+		/// </summary>
+		private bool IsListedChild(ElementSymbologyChild child)
+		{
+			// In the active-only view an inactive child is dropped before the parent test.
+			if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
+			{
+				return false;
+			}
+
+			return this.Type == child.ParentElementType && this.ElementSymbology.ID == child.ParentElementID;
+		}
+
+		/// <summary>
+		/// Returns true at the first listed child, without building any node model.
+		/// </summary>
+		private bool ContainsListedChild(IList list)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if (IsListedChild((ElementSymbologyChild) list[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 		
 		#region Constructors
@@ -52,9 +84,6 @@
 			ElementSymbologyTreeNodeModel treenodeModel = null;
 			ElementSymbologyTreeNodeModel current = null;
 			ElementSymbologyTreeNodeModel next = null;
-
-			int thistype = this.Type;
-			int thisid = this.ElementSymbology.ID;	 
 			ElementSymbologyChild child = null;
 
 			// create group treenode models
@@ -64,16 +93,7 @@
 			{
 				child = (ElementSymbologyChild) list[i];
 
-				// In the active-only view an inactive child is dropped before the parent test;
-				// HasChildren applies the same filter and has to stay in step with it.
-				if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-				{
-					continue;
-				}
-
-				// Both parent type and parent ID must match, so an entry whose ID matches but
-				// whose type code differs is not picked up.
-				if (thistype == child.ParentElementType && thisid == child.ParentElementID)
+				if (IsListedChild(child))
 				{
 					// A group node gets type code 1 as its Type, which that group's own
 					// GetChildren compares against its children's ParentElementType.
@@ -89,12 +109,7 @@
 			{
 				child = (ElementSymbologyChild) list[i];
 
-				if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-				{
-					continue;
-				}
-	    
-				if (thistype == child.ParentElementType && thisid == child.ParentElementID)
+				if (IsListedChild(child))
 				{
 					// just get the reference to the definition logical
 					treenodeModel = new ElementSymbologyAnnotationDefinitionTreeNodeModel (5, child, this, child.Label, this.ElementSymbologyManagerCollection);
@@ -109,12 +124,7 @@
 			{
 				child = (ElementSymbologyChild) list[i];
 
-				if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-				{
-					continue;
-				}
-	    
-				if (thistype == child.ParentElementType && thisid == child.ParentElementID)
+				if (IsListedChild(child))
 				{
 					// just get the reference to the definition logical
 					treenodeModel = new ElementSymbologyColorCodingDefinitionTreeNodeModel (6, child, this, child.Label, this.ElementSymbologyManagerCollection);
@@ -188,67 +198,9 @@
 		{
 			get
 			{
-				IList list;
-
-				int thistype = this.Type;
-				int thisid = this.ElementSymbology.ID;	 
-				ElementSymbologyChild child = null;
-				
-				// check group elements
-				list = this.ElementSymbologyGroupManager.Elements();
-				
-				for(int i = 0; i < list.Count; i++)
-				{
-					child = (ElementSymbologyChild) list[i];
-					
-					if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-					{
-						continue;
-					}
-					
-					if (thistype == child.ParentElementType && thisid == child.ParentElementID)
-					{
-						return true;
-					}
-				}
-				
-				// check annotation definitions
-				list = this.ElementSymbologyAnnotationDefinitionManager.Elements();
-				
-				for(int i = 0; i < list.Count; i++)
-				{
-					child = (ElementSymbologyChild) list[i];
-					
-					if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-					{
-						continue;
-					}
-					
-					if (thistype == child.ParentElementType && thisid == child.ParentElementID)
-					{
-						return true;
-					}
-				}
-				
-				// check color coding definitions
-				list = this.ElementSymbologyColorCodingDefinitionManager.Elements();
-				
-				for(int i = 0; i < list.Count; i++)
-				{
-					child = (ElementSymbologyChild) list[i];
-					
-					if (this.OnlyConsiderActiveTreeNodes == true && child.Active == false)
-					{
-						continue;
-					}
-					
-					if (thistype == child.ParentElementType && thisid == child.ParentElementID)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return ContainsListedChild(this.ElementSymbologyGroupManager.Elements())
+					|| ContainsListedChild(this.ElementSymbologyAnnotationDefinitionManager.Elements())
+					|| ContainsListedChild(this.ElementSymbologyColorCodingDefinitionManager.Elements());
 			}
 		}
 
